The calls that take a list of ids (player quests by ids, rule instance info list, assets by oids, and quest invitations) put the list into the request exactly as the caller gives it. A null entry or an id that appears twice goes out with the rest, so an invitee can be listed twice in one invitation request. These requests should carry each id once, in first-seen order, with no null entries. The request handed to callbacks then shows the shortened list too. Null, empty and already clean lists must go out as today, and the caller's own list must stay untouched.

Four calls in this class hand a list of GSFOID to a request constructor: GetPlayerQuestsByIds, GetRuleInstanceInfoList, GetAssetsByOIDs and SendQuestInvitations. Each passes the list straight through, and the comment in GetPlayerQuestsByIds even says that no empty or duplicate check is made. Whatever the caller has collected, including gaps and repeats, becomes the content of the request.

Neither kind of entry can mean anything useful here. A null entry names no quest, rule, asset or player, and a second copy of an id asks for something the same request already asks for. For the three lookups a repeat is at best wasted work and possibly a repeated entry in the answer. For invitations it is more awkward, because the request lists the same player twice and it is left to the server to decide whether that means one invitation or two. How the server and the serializer treat these entries still has to be checked, but the client has no reason to depend on it.

I want the rule in one place, because the four calls need exactly the same treatment and four loops would drift apart. A private static helper, WithoutNullOrRepeatedIds, takes the list and returns the one to send. It belongs in this class since building the request is what these methods do. Leaving it to callers would be weaker: QuestManager forwards its questIds and oids directly into GetPlayerQuestsByIds and GetAssetsByOIDs, so the check would have to be repeated further out, wherever the lists are assembled.

I consider rejecting a bad list with an exception and decide against it. A caller that passes a repeated id today gets its request sent, and turning that into a failure would punish something that has an obvious harmless reading. Skipping the call altogether when nothing usable remains is also tempting, but then neither the callback nor the error callback would ever run, and a caller waiting for one of them would hang. So a list that shrinks to nothing is still sent, as an empty list, just as an empty list from the caller is sent now.

Take a concrete case with two distinct ids, A and B. If GetAssetsByOIDs receives A, B, A, null, the present line builds a request with all four entries. With the helper the request holds A, B: the second A is already among the kept ids, and the null is skipped. For SendQuestInvitations with an inviteeList of B, B the present request carries two entries for one player, and the new one carries a single B.

Order matters, because a caller may read the answer against the order it asked in. The helper walks the list from the front and keeps the first occurrence of each id, so the survivors keep their relative order. A caller that pairs results with its own list by position, repeats included, would be affected if the server answers once per entry. I think that is unlikely, but it is the one visible consequence worth checking in code that uses the rule and asset lookups.

The handlers also receive the request, and its body probably exposes the list that was sent. For that reason the helper returns the caller's own list object whenever nothing is dropped, so a clean A, B goes into the request as the very same instance it does today. Only when something is dropped does the request hold a new, shorter list. In neither case is the caller's list modified, which matters because it may well be a live collection that is used again later.

A null list is the remaining input. At present it reaches the request constructor as null, and whether that is accepted is a matter for the request type, so I keep it: the helper returns null for null rather than failing in its loop or inventing an empty list, which could mean something different to the server.

Repeats are found with List.Contains, which relies on the equality of GSFOID. If that type compares by value, two separate objects for the same id count as one; if it does not, only the same object appearing twice is caught, and nothing is wrongly dropped. That should be confirmed. I prefer Contains over a hashed lookup because it needs only Equals to be right. The cost grows with the square of the list length, which is acceptable for id lists of the size one request probably carries.

Two comments would become false and have to follow: the one in GetPlayerQuestsByIds, and the one in GetRuleInfo that calls the rule queries plain pass-throughs. Tests should capture the request for each of the four calls and pin A, B, A, null to A, B, a clean list to the same instance, a list of one null to an empty list that is still sent, and null to null. They should also assert that the input list keeps its original entries afterwards.

@@ -32,6 +32,35 @@
     {
         // Keeps the reference as given; nothing here copies or validates the owner.
         this.parent = parent;
+    }
+
+    /// <summary>
+    /// Drops the entries of an id list that ask for nothing new: null entries and ids that already
+    /// stand earlier in the list. The remaining ids keep their order. A null list stays null, and
+    /// the caller's own list is never modified.
+    /// </summary>
+    private static List<GSFOID> WithoutNullOrRepeatedIds(List<GSFOID> ids)
+    {
+        if (ids == null)
+        {
+            return null;
+        }
+
+        List<GSFOID> usableIds = new List<GSFOID>(ids.Count);
+        foreach (GSFOID id in ids)
+        {
+            // Contains goes by the equality of GSFOID, so the first occurrence wins.
+            if (id == null || usableIds.Contains(id))
+            {
+                continue;
+            }
+
+            usableIds.Add(id);
+        }
+
+        // With nothing dropped the caller's list itself goes into the request, so handlers that
+        // look at the request body find the same list object there.
+        return usableIds.Count == ids.Count ? ids : usableIds;
     }
 
     /// <summary>
@@ -306,8 +335,10 @@
 	{
 		GSFSession.CallErrorHandler crh = errorCallback ?? ErrorHandler;
 		
-		// The id list goes into the request as given; no empty or duplicate check is made here.
-		UserServiceCall((int)GSFService.GSFServiceEnum.GSFGetPlayerQuestsByQuestIdsSvc, new GSFGetPlayerQuestsByQuestIdsSvc.GSFRequest(questIds), callback, crh);
+		// Each quest is asked for once; a list that is or becomes empty is still sent, so that the
+		// caller gets its answer through one of the two handlers.
+		List<GSFOID> requestedIds = WithoutNullOrRepeatedIds(questIds);
+		UserServiceCall((int)GSFService.GSFServiceEnum.GSFGetPlayerQuestsByQuestIdsSvc, new GSFGetPlayerQuestsByQuestIdsSvc.GSFRequest(requestedIds), callback, crh);
 	}
     /*************************************************************************/
     /// <summary>
@@ -450,7 +481,8 @@
 
 		// The rule queries from here through GetRuleInstanceInfoList are plain pass-throughs: each
 		// copies its arguments into the request in parameter order and lets the caller's callback
-		// see the response directly.
+		// see the response directly. The one exception is the id list of GetRuleInstanceInfoList,
+		// which loses its null and repeated entries first.
 		UserServiceCall((int)GSFService.GSFServiceEnum.GSFGetRuleInfoSvc, new GSFGetRuleInfoSvc.GSFRequest(objectId, detail, ownerId), callback, crh);
     }
     /*************************************************************************/
@@ -497,7 +529,9 @@
 			crh = new GSFSession.CallErrorHandler(ErrorHandler);
         }
 
-        UserServiceCall((int)GSFService.GSFServiceEnum.GSFGetRuleInstanceInfoListSvc, new GSFGetRuleInstanceInfoListSvc.GSFRequest(instanceIDs, details), callback, crh);
+        // Each rule instance is asked for once, in the order of its first occurrence.
+        List<GSFOID> requestedIds = WithoutNullOrRepeatedIds(instanceIDs);
+        UserServiceCall((int)GSFService.GSFServiceEnum.GSFGetRuleInstanceInfoListSvc, new GSFGetRuleInstanceInfoListSvc.GSFRequest(requestedIds, details), callback, crh);
 
     }
     
@@ -544,8 +578,11 @@
 			crh = new GSFSession.CallErrorHandler(ErrorHandler);
         }
 
+		// Each asset is asked for once, in the order of its first occurrence.
+		List<GSFOID> requestedIds = WithoutNullOrRepeatedIds(oids);
+
 		// viewContext is handed on unchanged with the call.
-		UserServiceCall((int)GSFService.GSFServiceEnum.GSFGetAssetsByOIDsSvc, new GSFGetAssetsByOIDsSvc.GSFRequest(oids), callback, crh, viewContext);
+		UserServiceCall((int)GSFService.GSFServiceEnum.GSFGetAssetsByOIDsSvc, new GSFGetAssetsByOIDsSvc.GSFRequest(requestedIds), callback, crh, viewContext);
     }
 
     public void SendQuestInvitations(
@@ -559,10 +596,13 @@
             crh = new GSFSession.CallErrorHandler(ErrorHandler);
         }
 
+        // A player who stands in the list more than once is named only once in the request.
+        List<GSFOID> invitees = WithoutNullOrRepeatedIds(inviteeList);
+
         // The request takes the invitee list first and the player quest id second, the reverse of
         // this method's parameters.
         UserServiceCall((int)GSFService.GSFServiceEnum.GSFSendQuestInviteSvc,
-                        new GSFSendQuestInviteSvc.GSFRequest(inviteeList, playerQuestID),
+                        new GSFSendQuestInviteSvc.GSFRequest(invitees, playerQuestID),
                         callback, crh);
     }
 
